Invoke on a replay callback can race with Unregister on another thread. The callback passes the validity check, yet a null delegate is queued and fails later, when the closure runs. An overlapping Invoke should either deliver the delegate that was registered or do nothing.

Invoke checks IsValid() and only afterwards, inside the guarded block, copies callbackRec into callbackForClosure. Those are two separate reads of a field that Unregister sets to null. The wait handle is created only when the caller is off the main thread, so calls from other threads are clearly expected. The disconnect handler of the UDP client, for instance, calls Invoke straight from a network event, which probably fires on a worker thread. If Unregister lands between the check and the copy, the closure goes to callbackInvoker.Add holding a null delegate, and the failure shows up later, away from the code that caused it.

The local copy is already the right idea; it is just taken too late. I move it ahead of the check and make the condition test the copy itself. IsValid() stays in the condition, since it still decides whether the callback counts as registered. The null test on the copy is needed too: Register could fill callbackRec after the copy was taken, and then IsValid() would be true while the copy is null. A lock shared by Invoke, Register and Unregister would also close the gap, but a result-returning call blocks until the main thread has run the closure, so a lock held across that wait invites a deadlock.

Take a callback returning int whose delegate H returns 5, with Unregister running just after the check passes. Today the copy reads null and a closure with nothing to call is queued. With the early copy, callbackForClosure already holds H, so the queued closure has H to call. If Unregister finishes before Invoke reads the field, the copy is null, the block is skipped and the caller gets default(TResult), which is 0.

Without an overlap the outcome does not change: a registered callback is queued as before, and full playback still drops live calls. One thing still has to be checked: how the invoker treats an Add for an id that has just been unregistered. A closure queued shortly before Unregister probably meets the same situation already. A test should pin down that an Unregister placed between the check and the Add never leads to a null delegate being called, and that Invoke after Unregister returns the default without queuing anything.

@@ -114,17 +114,20 @@
             // The default is what callers get when the callback is invalid, when full playback is
             // running, or when the closure has not run before the return.
             TResult result = default(TResult);
+            // Invoke can run off the main thread, so Unregister may null callbackRec at any point
+            // in here. The field is read once, before the validity check, and only this copy is
+            // used afterwards. A closure still waiting in the invoker therefore calls the delegate
+            // captured here, even if Unregister runs in the meantime.
+            CallbackDelegate callbackForClosure = callbackRec;
             // During full playback, live invocations are dropped, and callbacks are driven only
-            // through InvokeFromPlayback.
-            if (IsValid() && !ReplayHelper.Replay.IsPlayingFull())
+            // through InvokeFromPlayback. The copy is tested in addition to IsValid, because
+            // Register may set callbackRec just after the copy was taken.
+            if (callbackForClosure != null && IsValid() && !ReplayHelper.Replay.IsPlayingFull())
             {
                 // When a result is needed, block until the function has run on the main thread and then return the result.
                 //
                 ManualResetEvent doneSignal = hasResult && !ThreadUtil.IsCurrentlyInMainThread() ? new ManualResetEvent(false) : null;
 
-                // The local copy means a closure still waiting in the invoker calls the delegate
-                // captured here, even if Unregister later nulls callbackRec.
-                CallbackDelegate callbackForClosure = callbackRec;
                 // The closure captures result and writes it when it runs, and the id ties the
                 // closure to this callback.
                 callbackInvoker.Add(CallbackId, () =>
